When the client starts without a network connection, it shows the "no connection" popup and then stays stuck. Startup never tries again, so a device that comes online a few seconds later still needs a full restart. The client should keep checking for a connection for a limited time and continue startup as soon as one appears. The popup should appear only once.

Today `Start` checks `Application.internetReachability` once. If it reads `NotReachable`, it calls `popupService.DisplayErrorPopupController` with the `LBL_NO_CONNECTION` message and a null callback, and returns. Nothing calls `Start` again, and the comment above the check says so. A phone waking from airplane mode or a flaky Wi-Fi link therefore leaves the player on the Startup scene with no way forward. `GameContainer.ExecuteWhenInitialized( InitializeGame )` is never reached, so no connection is ever attempted.

The file already has a tool for deferred work. `taskManager.AddTask` takes a parameterless lambda and a delay in milliseconds, as used for `DELAY_SCREEN_TIMEOUT`. I use it to re-run `Start` itself after a delay. I could instead hook a retry into the popup's callback, but it is passed null today, and I would rather not depend on what that callback's type or timing is. Re-entering `Start` also repeats the Startup-scene check for free. If the scene has changed while the client waited, the retry logs the existing "Skipping Normal Startup" warning and stops, rather than initialising into the wrong scene.

The retries need a limit and a counter. A private `reachabilityRetries` field counts the scheduled re-checks. Two constants sit beside the existing ones: `DELAY_REACHABILITY_RETRY` at 5000 ms and `MAX_REACHABILITY_RETRIES` at 12. That gives roughly a minute of waiting. The popup is shown only while the counter is still 0, so the player sees one popup rather than a new one every five seconds. Once the counter reaches the limit, the client logs a warning and leaves the popup as the final state, as it does today. When a check finds a connection, control falls through to the existing log line and `ExecuteWhenInitialized( InitializeGame )`. That happens exactly once, because no further retry is scheduled after a successful check. The popup from the first failure is left as it is. It is probably dismissed by the player or replaced by whatever the startup path shows next. The outdated comment above the check has to be rewritten to describe the new behaviour.

Two examples. Suppose the device is offline at launch and online 7 seconds later. Today the popup appears and startup ends there for good. With the change, the popup appears at launch, the check at 5 s still fails and schedules another, and the check at 10 s succeeds and runs `InitializeGame`. Now suppose the device stays offline. There is the initial check plus 12 re-checks, about 60 seconds in all, then a single warning, and the popup is still the only thing on screen.

A test should pin down several things. Reachable on the first call behaves exactly as before, with no popup and no scheduled task. `NotReachable` on the first call shows the popup once and schedules a task with the retry delay. Later failing calls schedule further tasks without showing the popup again. After `MAX_REACHABILITY_RETRIES` failures, nothing more is scheduled.

@@ -79,6 +79,17 @@
 	    /// </summary>
 	    private const int DELAY_SCREEN_TIMEOUT = 30000;
 	    private const int TARGET_FPS = 30;
+	    /// <summary>
+	    /// Delay handed to taskManager.AddTask between reachability checks while startup waits
+	    /// for a network connection.
+	    /// </summary>
+	    private const int DELAY_REACHABILITY_RETRY = 5000;
+	    /// <summary>
+	    /// Number of extra reachability checks before startup gives up and leaves the error popup.
+	    /// </summary>
+	    private const int MAX_REACHABILITY_RETRIES = 12;
+
+	    private int reachabilityRetries;
 
 	    [Inject]
 	    private ServerConnectionService serverConnectionService;
@@ -139,10 +150,21 @@
 			    return;
 		    }
 
-		    // With no connection, an error popup is shown and startup stops; nothing here retries.
+		    // With no connection, the error popup is shown once and Start runs again every
+		    // DELAY_REACHABILITY_RETRY ms, up to MAX_REACHABILITY_RETRIES times; startup continues
+		    // as soon as a check finds a connection.
 		    if ( Application.internetReachability == NetworkReachability.NotReachable )
 		    {
-			    popupService.DisplayErrorPopupController(new LocalizedMessage(LocalizedString.LBL_NO_CONNECTION),null);
+			    if ( reachabilityRetries == 0 ) {
+				    popupService.DisplayErrorPopupController(new LocalizedMessage(LocalizedString.LBL_NO_CONNECTION),null);
+			    }
+			    if ( reachabilityRetries < MAX_REACHABILITY_RETRIES ) {
+				    reachabilityRetries++;
+				    taskManager.AddTask(() => { Start(); }, DELAY_REACHABILITY_RETRY);
+			    }
+			    else {
+				    Debug.LogWarning("GameStateService: Giving up startup, no network connection");
+			    }
 			    return;
 		    }
 
